Both carbon profile queries spell out the same failure handling separately: log the exception, then add an error message to the response. The two copies can drift apart. Keep that handling in one place, with log texts and responses exactly as they are now.

Each catch block does two things: it logs the exception with its own text, then casts the response to ResponseBase and adds a ResponseMessage built from a new Guid and ex.Message. Only the log text differs, "Failed to get carbon profiles" in one and "Failed to get carbon profiles by Id" in the other. Anyone who changes how a failure is presented to clients has to remember both blocks, and only the first carries the comment explaining the behaviour.

I move the two statements into a private static method, ReportFailure, which takes the response as ResponseBase, the exception and the log text. Typing the parameter as ResponseBase makes the cast at each call unnecessary while still reaching the same ErrorMessages member. The alternative is a wrapper that owns the whole try and catch and receives the work as a delegate. I decide against it: it would push both method bodies into lambdas, and it would have to create the response itself so that whatever was set before the failure survives. Leaving the catch blocks where they are keeps that visible, since the same response object is still returned after them.

Take an exception whose message is "Timeout" thrown in the by-id query. Today it is logged under "Failed to get carbon profiles by Id" and the response gains one message with a fresh id and the text "Timeout". With the shared method the log text, the order of logging before adding, and the message are the same. The other query keeps its shorter log text in the same way. Both texts are plain, without placeholders, so passing them through a parameter does not alter what Serilog renders.

The service is exposed through a contract named CarbonProfileQueryService, and nothing public changes, so callers should notice nothing. The explanatory comment moves to the shared method, where it covers both queries. A test should make the domain service throw in each query and check that the call returns normally with exactly one added error message carrying the exception's text.

@@ -44,10 +44,7 @@
             }
             catch (Exception ex)
             {
-                // The error message gets a freshly generated id and the exception's text, and the
-                // response is still returned normally.
-                Log.Error(ex, "Failed to get carbon profiles");
-                ((ResponseBase)response).ErrorMessages.Add(new ResponseMessage(Guid.NewGuid(), ex.Message));
+                ReportFailure(response, ex, "Failed to get carbon profiles");
             }
 
             return response;
@@ -70,11 +67,18 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to get carbon profiles by Id");
-                ((ResponseBase)response).ErrorMessages.Add(new ResponseMessage(Guid.NewGuid(), ex.Message));
+                ReportFailure(response, ex, "Failed to get carbon profiles by Id");
             }
 
             return response;
         }
+
+        // The error message gets a freshly generated id and the exception's text. Nothing is
+        // rethrown, so the calling method still returns its response normally.
+        private static void ReportFailure(ResponseBase response, Exception ex, string logMessage)
+        {
+            Log.Error(ex, logMessage);
+            response.ErrorMessages.Add(new ResponseMessage(Guid.NewGuid(), ex.Message));
+        }
     }
 }
